The performance record for a task is close to useless for memory once the process has already peaked. It compares only the peak virtual memory of the process before and after, so a task that takes or frees a lot of memory below an earlier peak reports no difference at all. The record should also say how much memory was actually in use at the start and at the end of the task, and whether it grew or shrank, for virtual, private and managed memory. Keep the existing peak and timing text, and let current callers work unchanged.

The memory part of the performance record rests on one figure. When a task starts, s_peakVirtualMemInitial receives PeakVirtualMemorySize64 from the current process, and when the task ends the same property is read again and the two are subtracted. The comment above the baseline already admits the consequence: the difference is zero unless the task pushes the peak higher.

That is a real gap, because a peak only ever rises. Suppose an early step drives the process to a high mark and then lets most of it go. Every later task that stays under that mark reports the same peak twice, whether it leaks steadily, allocates and frees, or touches nothing. The record can show that a task set a new high, but it cannot show that a task left the process holding more than before.

Take a process whose peak is 900,000,000 bytes, where a task begins with 700,000,000 bytes of virtual memory in use and finishes with 760,000,000. Today the text says that the peak was '900,000,000' before and '900,000,000' after, and the difference prints as '00', since the format 0,0 always writes at least two digits. The 60,000,000 bytes the task left behind appear nowhere. With the new figures the same record goes on to say that virtual memory in use went from '700,000,000' to '760,000,000' bytes and that the change is '+60,000,000' bytes, assuming a culture that groups digits with commas.

The simplest alternative is to swap the peak property for the current one and keep the sentence as it is. I decide against that. The peak still answers a useful question, namely whether this task is the one that needs the most address space, and anyone reading these records may rely on that wording. So the peak sentence keeps its text and its numbers, and the new figures follow it.

One extra figure would be thin, so I take three. Virtual memory in use is the direct counterpart of the peak already reported. Private memory leaves out what can be shared with other processes, which makes it a better sign of what the process itself has claimed. The managed heap separates objects held by .NET code from everything else: if private memory climbs while the managed figure stays level, the growth is probably on the native side.

These three values always travel together: they are read together, kept as the baseline together and cleared together. I therefore put them in a small private struct, MemoryUsage, held in a single static field next to the existing peak baseline. Three loose statics would need three matching resets in two places, and forgetting one would let a stale baseline slip into a later record. Assigning a new MemoryUsage clears all of them at once.

For the managed heap I call GC.GetTotalMemory with false. Passing true would wait for collections and give a steadier number, but it would change the very thing being measured, because the baseline is read after s_queryTimer.Restart and a forced collection would land in the task's elapsed time. The price is that the managed figure includes garbage that has not been collected yet. The comments say so, so that nobody reads a modest rise as proof of a leak.

The sign matters in a way it never did for the peak. Memory in use can fall, and a task that releases a cache should say so plainly. If private memory drops from 120,000,000 to 95,000,000 bytes, the record reads '-25,000,000'; a rise carries a plus sign, and no change prints as a single '0'. A three-part format string covers this without any branching. I leave the peak's own '00' alone, since altering it would change existing text for no gain here.

Both readings use the Process object that has just been refreshed. On the start side, Refresh comes directly before the peak is recorded, so the current figures belong right after it, inside the same HasExited check. At the end they are read once the peak text has been built, where peakVirtualMemFinal is already taken from the same object. The small string built for the peak sentence may count toward the managed figure, which is trivial next to the amounts this record is meant to expose.

There is a small cost in time as well. The check on whether the timer is running comes after the memory text at the end of a task, so reading and formatting the new values falls inside the measured span. That is a handful of property reads and five short strings, and the existing process reading already sits in the same position. Moving the stop earlier would be a separate change to what the elapsed time means, so I keep the order.

Starting a task calls EndPerformanceLog first, to write out a task that is still open. The order is important for the new baseline too: the old task has to be described with its own starting values before they are replaced. Because the reset stands after that call, next to the peak reset, the earlier task keeps its numbers. At the end of a task the baseline is cleared together with the name and the peak, so nothing is carried over.

Callers need no change. IModelServices starts a record with the name "IModelServices::AddFileProvenance" and ends it with a call that takes no arguments, and both signatures stay as they are. What a reader of the log does notice is a longer record: after the peak sentence comes a full stop and then three sentence pairs of the same shape, one for each kind of memory. Anything that parses the record up to the end of the peak sentence still finds the same characters there.

The wording of those sentences comes from one helper that takes the kind of memory and the two byte counts, so the three cannot drift apart. A second helper joins them in a fixed order: virtual, private, managed. I keep the text in English in the code, as the peak sentence does, and do not send it through the localized resources, because this is diagnostic output and its neighbour is not localized either.

A test should pin down the text for fixed inputs, since live memory readings vary from run to run. The useful cases are a rise, a fall and equal values, checked for the plus sign, the minus sign and the plain '0'. Beyond that, one record written through the performance logger should still contain the peak sentence unchanged, followed by the virtual, private and managed sentences in that order. Two tasks in a row should each report against their own baseline; that probably has to be checked by allocating a large block between them and looking only at the direction of the change.

@@ -19,6 +19,7 @@
         private static Bentley.Logging.ILogger s_performanceLog = Bentley.ECSystem.Logging.LoggerManager.CreateLogger("IModelDgnUtilities.Performance");
         private static string s_taskName = string.Empty; // active task name for performance tracking
         private static Int64 s_peakVirtualMemInitial = 0;// Peak initial virtual memory for process
+        private static MemoryUsage s_memoryInitial = new MemoryUsage();// Memory in use when the active task started
         private static Stopwatch s_queryTimer = null;// Timer to keep track of query time
         private static ResourceManager s_resourceManager;
         #endregion  // private static member variables
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Start logging performance data for a new task (i.e. virtual memory and query runtime)
+        /// Start logging performance data for a new task (i.e. memory and query runtime).
+        /// Memory is reported as the peak virtual memory of the process and as the virtual, private
+        /// and managed memory in use at the start and at the end of the task.
         /// </summary>
         /// <param name="taskName">task name</param>
         public static void StartPerformanceLog(string taskName)
@@ -47,6 +50,7 @@
 
                 s_taskName = taskName;
                 s_peakVirtualMemInitial = 0L;
+                s_memoryInitial = new MemoryUsage();
 
                 // initialize the query timer
                 if (null == s_queryTimer)
@@ -57,8 +61,9 @@
                 s_queryTimer.Restart();
 
                 // get the current process
-                // The baseline is the process peak, not current usage, so the later difference is
-                // zero unless the task pushes the peak higher.
+                // There are two baselines. The difference in the process peak is zero unless the
+                // task pushes the peak higher, so the memory in use is recorded as well; that one
+                // can move in either direction.
                 Process currentProcess = Process.GetCurrentProcess();
                 if (!currentProcess.HasExited)
                 {
@@ -66,6 +71,9 @@
 
                     // record the peak
                     s_peakVirtualMemInitial = currentProcess.PeakVirtualMemorySize64;
+
+                    // record the memory in use
+                    s_memoryInitial = GetMemoryUsage(currentProcess);
                 }
             }
         }
@@ -96,6 +104,12 @@
                                                      s_peakVirtualMemInitial,
                                                      peakVirtualMemFinal,
                                                      (peakVirtualMemFinal - s_peakVirtualMemInitial));
+
+                    // The peak hides anything that happens below it, so add the memory in use.
+                    MemoryUsage memoryFinal = GetMemoryUsage(currentProcess);
+                    performanceData = string.Format("{0}. {1}",
+                                                     performanceData,
+                                                     DescribeMemoryUsage(s_memoryInitial, memoryFinal));
                 }
                 // check if the timer is running
                 if (null != s_queryTimer && s_queryTimer.IsRunning)
@@ -110,7 +124,67 @@
                 // Clearing the name closes the session so the next Start does not log it twice.
                 s_taskName = string.Empty;
                 s_peakVirtualMemInitial = 0;
-            }
+                s_memoryInitial = new MemoryUsage();
+            }
+        }
+
+        /// <summary>
+        /// Memory the process holds at one moment, as opposed to the highest value it has reached
+        /// </summary>
+        private struct MemoryUsage
+        {
+            public Int64 VirtualBytes; // virtual memory allocated for the process
+            public Int64 PrivateBytes; // memory that cannot be shared with other processes
+            public Int64 ManagedBytes; // managed heap, including garbage not collected yet
+        }
+
+        /// <summary>
+        /// Reads the memory the process holds right now
+        /// </summary>
+        /// <param name="currentProcess">current process, already refreshed</param>
+        /// <returns>memory in use</returns>
+        private static MemoryUsage GetMemoryUsage(Process currentProcess)
+        {
+            MemoryUsage usage = new MemoryUsage();
+            usage.VirtualBytes = currentProcess.VirtualMemorySize64;
+            usage.PrivateBytes = currentProcess.PrivateMemorySize64;
+            // Do not force a collection here, it would distort the runtime of the task.
+            usage.ManagedBytes = GC.GetTotalMemory(false);
+            return usage;
+        }
+
+        /// <summary>
+        /// Describes how the memory in use changed during a task, one sentence per kind of memory
+        /// </summary>
+        /// <param name="initial">memory in use when the task started</param>
+        /// <param name="final">memory in use when the task ended</param>
+        /// <returns>text for the performance log</returns>
+        private static string DescribeMemoryUsage(MemoryUsage initial, MemoryUsage final)
+        {
+            return string.Join(" ", new string[]
+            {
+                DescribeMemoryChange("Virtual", initial.VirtualBytes, final.VirtualBytes),
+                DescribeMemoryChange("Private", initial.PrivateBytes, final.PrivateBytes),
+                DescribeMemoryChange("Managed", initial.ManagedBytes, final.ManagedBytes)
+            });
+        }
+
+        /// <summary>
+        /// Describes the change of one kind of memory. The change is signed, as a task can also
+        /// release memory.
+        /// </summary>
+        /// <param name="memoryKind">kind of memory, starts the sentence</param>
+        /// <param name="initialBytes">bytes in use when the task started</param>
+        /// <param name="finalBytes">bytes in use when the task ended</param>
+        /// <returns>one sentence pair for the performance log</returns>
+        private static string DescribeMemoryChange(string memoryKind, Int64 initialBytes, Int64 finalBytes)
+        {
+            // Example: 1,500,000 before and 1,000,000 after give a change of '-500,000' bytes.
+            return string.Format("{0} memory in use before task was '{1:#,0}' bytes and after task is '{2:#,0}' bytes. Change is '{3:+#,0;-#,0;0}' bytes.",
+                                 memoryKind,
+                                 initialBytes,
+                                 finalBytes,
+                                 (finalBytes - initialBytes));
         }
 
         /// <summary>
